DocumentField's change notifications do not always match what happened. Clearing a region where none exists still raises RegionChanged, and a region appended past the end is reported to derived classes under the wrong index. DeleteRegions never tells derived classes which regions went. Removing a descendant at a bad index announces a deletion that then fails, and a DescendantDeleting handler that changes the list can make the wrong descendant go. A failed insert still changes the field's Parent. Notifications should describe exactly what changed, with DeleteRegions still raising RegionChanged once.

The views and the derived field classes learn about a DocumentField only through its events and through the protected OnRegionChanged hook. If these say something that did not happen, or keep quiet about something that did, a listener ends up holding a different picture from the model. I read the region and descendant methods with one question in mind: does each announcement describe the change that was really made? In several cases it does not.

SetRegion is the first. It looks up the old region, then removes, replaces or appends, and finally calls OnRegionChanged unconditionally. When the region argument is null and there is no old region, the inner condition skips the removal, yet the call at the bottom still runs. With two regions A and B, SetRegion(null, 2) leaves the list as it is, but the hook receives index 2 with null for both regions, and RegionChanged follows. After the change the same call returns early and reports nothing.

The append branch has a quieter fault. Any index at or past the count ends in Add, but the hook is given the index the caller passed. With A and B in place, SetRegion(C, 5) stores C at position 2 and tells the hook 5, so an override that looks up Regions at that index would be out of range. I could reject such an index, but today the call succeeds, and refusing it could break a caller that gets its region stored perfectly well. Keeping the append and reporting the real position, 2, is the compatible repair.

DeleteRegions has the opposite problem. It clears the list and calls OnRegionUpdated directly, so RegionChanged is raised but OnRegionChanged is never invoked. A derived class that overrides the hook to follow its regions hears about a single removal through SetRegion and nothing at all about a wholesale one. For A and B, the hook should hear index 1 with B and then index 0 with A, each with null as the new region.

The simplest idea is to have DeleteRegions call SetRegion(null, index) in a loop. I do not want that, because the base hook raises RegionChanged, so listeners would get one event per region where they now get exactly one. Redrawing twice for two regions is probably harmless, but the single event is existing behaviour and worth keeping. The loop would also depend on no override touching the list while it runs.

So I take a copy of the regions, clear the list, and report from the copy, last region first. Clearing first means the list is already empty when anyone is told, as it is today when the event fires. Going backwards means each index is still valid for an override that mirrors the regions in a list of its own and removes by index. The copy also keeps the loop safe if an override sets a new region in response.

To keep the event single, a flag is set during that loop and OnRegionUpdated returns at once while it is set. The flag is cleared in a finally block, so an override that throws cannot leave the field mute for good. After the loop DeleteRegions calls OnRegionUpdated itself, which also means the event still comes when an override does not call the base method. If an override does throw, the exception reaches the caller and the event is not raised, the same as when an override throws during SetRegion.

On the descendant side, RemoveDescendant raises DescendantDeleting before it has looked at the index. With three descendants, RemoveDescendant(3) first announces the deletion of index 3 and only then fails in RemoveAt with ArgumentOutOfRangeException. A listener has by then prepared for a removal that never comes. Reading the descendant from the list at the start raises the same exception type before anyone hears anything.

Having that reference also closes a second gap. The index is used again after the handlers have run, so if a handler of DescendantDeleting takes out an earlier descendant, the later ones shift down and RemoveAt hits a neighbour. With X, Y and Z, removing index 1 while a handler removes X takes Z away and leaves Y, the one that was announced. Finding the announced descendant again after the handlers gives index 0, removes Y, and reports 0 in DescendantDeleted. If the handler has already removed that very descendant, there is nothing left to do, and the inner call has made its own report. I do not know that any handler does this today, but the event is an open invitation to run code at that moment, and TableControl does subscribe to it.

AddDescendant has a smaller ordering slip: it assigns Parent and only then inserts. An index outside the list makes Insert throw, and the field is left claiming a parent that does not contain it. Inserting first and assigning Parent afterwards fixes this without affecting DescendantAdded, since the event is raised after both steps either way.

One tempting extra is to clear Parent on a removed descendant. I leave that alone on purpose. RegionBorder reads Field.Parent.Parent.IsFakeTable for a cell, and a border may probably outlive the removal of its row for a moment, so a null there could turn a stale link into a crash. FieldView also relinks the previous and next fields from the added and deleted events of a table, and those still arrive after the list has changed.

The comments need care because they carry the contract. SetRegion's summary says that it appends when the index equals the count, which is narrower than what the code does, and RegionChanged's summary should say when it is raised once and when not at all. I also want the Regions property to state that changing the returned list directly is not reported, since it hands out the real list and nothing in it can raise the event.

The one thing to check outside this class is the existing overrides of OnRegionChanged, because they will now run during DeleteRegions. They should already cope with a null new region, as SetRegion passes one on removal, but an override that reads the remaining regions will find none from the first call on.

Tests should use a small derived class that records the hook calls and exposes the protected methods. They should pin that clearing a missing region is silent, that an append past the end reports the real position, and that deleting two regions gives two hook calls in descending order and one event. For descendants, they should check that a bad removal index throws without any event, that a failed insert leaves Parent as it was, and that a handler removing an earlier sibling does not divert the removal. Plain replacing, appending at the end and ordinary removal deserve a check too, since those must report just as they do now.

@@ -17,6 +17,9 @@
 		private readonly List<DocumentField> _descendants;
 		private readonly List<FieldRegion> _regions;
 		private readonly TemplateFieldBase _templateField;
+		// True while DeleteRegions reports the removed regions one by one; RegionChanged is held back meanwhile,
+		// so that the views are told once.
+		private bool _isDeletingRegions;
 
 		public DocumentField(int id, string name, bool isVisible, IEnumerable<DocumentField> descendants,
 			IEnumerable<FieldRegion> regions, TemplateFieldBase templateField)
@@ -40,17 +43,21 @@
 		public event EventHandler<DescedantEventArgs> DescendantAdded;
 
 		/// <summary>
-		/// Raised before a descendant is removed, while it is still in place.
+		/// Raised before a descendant is removed, while it is still in place; the arguments carry its index. Not
+		/// raised when there is no descendant at the requested index.
 		/// </summary>
 		public event EventHandler<DescedantEventArgs> DescendantDeleting;
 
 		/// <summary>
-		/// Raised after a descendant was removed.
+		/// Raised after a descendant was removed; the arguments carry the index it was removed from. That index
+		/// differs from the one given to DescendantDeleting only when a handler of that event moved the
+		/// descendant by changing the descendants itself.
 		/// </summary>
 		public event EventHandler<DescedantEventArgs> DescendantDeleted;
 
 		/// <summary>
-		/// Raised when one of the field's regions was replaced, added or removed.
+		/// Raised when one of the field's regions was replaced, added, removed or changed in place. Raised once
+		/// when all regions are deleted together, and not at all when there was no region to remove.
 		/// </summary>
 		public event EventHandler RegionChanged;
 
@@ -116,6 +123,10 @@
 			get { return _descendants.Count > 0; }
 		}
 
+		/// <summary>
+		/// The regions of the field on the page images. Use SetRegion and DeleteRegions to change them: a change
+		/// made directly to the list is not reported to anyone.
+		/// </summary>
 		public IList<FieldRegion> Regions
 		{
 			get { return _regions; }
@@ -228,62 +239,107 @@
 		}
 
 		/// <summary>
-		/// Replaces the region at index (appends when index equals the count; a null region removes the region
-		/// at index) and raises RegionChanged.
+		/// Replaces the region at index and raises RegionChanged. An index at or past the end appends the region,
+		/// and the change is reported under the position the region really got. A null region removes the region
+		/// at index; when there is none, nothing changes and nothing is reported.
 		/// </summary>
 		public void SetRegion(FieldRegion region, int index)
 		{
 			FieldRegion oldRegion = index < _regions.Count ? _regions[index] : null;
 			if (region == null)
 			{
-				if (oldRegion != null)
-					_regions.RemoveAt(index);
+				if (oldRegion == null)
+					return;
+				_regions.RemoveAt(index);
 			}
 			else if (index < _regions.Count)
 				_regions[index] = region;
 			else
+			{
+				index = _regions.Count;
 				_regions.Add(region);
+			}
 			OnRegionChanged(index, oldRegion, region);
 		}
 
+		/// <summary>
+		/// Removes all regions. OnRegionChanged is called for each removed region under the index it had, the last
+		/// region first, when the list is already empty; RegionChanged is raised once, after all these calls.
+		/// </summary>
 		public void DeleteRegions()
 		{
 			if (_regions.Count == 0)
 				return;
+			// Reported from a copy, so that an override may set a new region in response.
+			FieldRegion[] oldRegions = _regions.ToArray();
 			_regions.Clear();
+			_isDeletingRegions = true;
+			try
+			{
+				for (int index = oldRegions.Length - 1; index >= 0; index--)
+					OnRegionChanged(index, oldRegions[index], null);
+			}
+			finally
+			{
+				_isDeletingRegions = false;
+			}
 			OnRegionUpdated();
 		}
 
 		/// <summary>
-		/// Tells the views that a region of the field was changed in place (moved or resized).
+		/// Tells the views that a region of the field was changed in place (moved or resized). Does nothing while
+		/// DeleteRegions reports the removed regions, because DeleteRegions tells the views itself afterwards.
 		/// </summary>
 		public void OnRegionUpdated()
 		{
+			if (_isDeletingRegions)
+				return;
 			EventHandler handler = RegionChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Called after a region was replaced, added or removed, by SetRegion as well as by DeleteRegions. The
+		/// index is the position of the change; oldRegion is null for an added region and newRegion is null for a
+		/// removed one. The base method raises RegionChanged.
+		/// </summary>
 		protected virtual void OnRegionChanged(int index, FieldRegion oldRegion, FieldRegion newRegion)
 		{
 			OnRegionUpdated();
 		}
 
+		/// <summary>
+		/// Inserts the descendant at index and raises DescendantAdded. When the index is out of range the call
+		/// throws and the descendant keeps the parent it had.
+		/// </summary>
 		protected void AddDescendant(int index, DocumentField descendant)
 		{
 			Assertions.ArgumentNotNull(descendant != null);
+			_descendants.Insert(index, descendant);
 			descendant.Parent = this;
-			_descendants.Insert(index, descendant);
 			EventHandler<DescedantEventArgs> handler = DescendantAdded;
 			if (handler != null)
 				handler(this, new DescedantEventArgs(index));
 		}
 
+		/// <summary>
+		/// Removes the descendant at index, raising DescendantDeleting before and DescendantDeleted after. When the
+		/// index is out of range the call throws before anything is announced. The descendant that was announced
+		/// is the one removed, even when a DescendantDeleting handler changes the descendants.
+		/// </summary>
 		protected void RemoveDescendant(int index)
 		{
+			DocumentField descendant = _descendants[index];
 			EventHandler<DescedantEventArgs> deleting = DescendantDeleting;
 			if (deleting != null)
+			{
 				deleting(this, new DescedantEventArgs(index));
+				// A handler may have shifted the descendant, or removed (and thereby reported) it already.
+				index = _descendants.IndexOf(descendant);
+				if (index < 0)
+					return;
+			}
 			_descendants.RemoveAt(index);
 			EventHandler<DescedantEventArgs> deleted = DescendantDeleted;
 			if (deleted != null)
